A report font can only carry name, size, bold and italic. Headings and labels often need to be underlined or struck through, but there is no way to ask for it. A font element with an underline or strikeout attribute loads without complaint, then loses the setting, and it is gone once the report is saved.

Support both as optional boolean attributes named underline and strikeout, off when absent. They should be settable from code, survive a load and save, and count when two fonts are compared. Fonts using neither must read and write as they do today, and existing four-value callers must keep working.

The font class holds four readonly fields, Name, Size, Bold and Italic, and everything else in it follows from that list: the factory that takes four values, the comparison, the private constructor, the attribute switch and the writer. Underline and strikeout are missing from every one of these, so the gap is in the model itself and not in one method. Extending only some of them would produce a font that seems to support the setting and then drops it somewhere along the way.

The reading side is where the loss is quietest. The switch on reader.Name has cases for the known attributes and nothing after the italic one, so an unknown attribute simply falls through. Take a font element with name Arial, size 10.5 and an underline attribute whose value means true. Today that gives Name Arial, Size 10.5, Bold false, Italic false, and no trace of the underline. Writing it back gives name and size only. With the two new cases the same element gives Underline true and Strikeout false, and the writer puts the underline attribute back.

I use two independent booleans because that is how bold and italic are already modelled, and because a font can be underlined and struck through at once. A single decoration attribute with a list of words would need its own parsing rules and its own idea of what a bad word means. Two booleans reuse ReportUtils.ParseAttributeBoolean and ReportUtils.BooleanToAttributeString, so the accepted and written spellings match those of bold and italic without my having to define them again.

The defaults need to be false, and they need to be explicit constants beside DefaultBold and DefaultItalic. The class works by starting from defaults on reading and omitting values equal to those defaults on writing. If both sides use the same constant, an omitted attribute reads back as the value that was omitted. So I assign DefaultUnderline and DefaultStrikeout before the attribute loop starts, and compare against the same two in the writer.

That also settles compatibility with saved reports. A font of Verdana, 8, not bold, not italic is written today as an element with just the name, and it still is, because both new comparisons come out equal and nothing extra is emitted. An element saved earlier, with neither attribute, reads with both flags false. The one visible difference is for a file that already contains an underline or strikeout attribute: it is ignored now and will take effect, which is the point. A malformed value there will be judged by the same boolean parser as a malformed bold value.

For creation from code I keep the four-value CreateFromParams and add a six-value one beside it. Report controls and the external font conversion both call the four-value form, and chart titles build their default font with it, so its signature has to stay. Optional parameters on the existing method would compile for those callers too, but they would change the method's binary signature, and the classes that use it sit in more than one project. The four-value form forwards with the two default constants, so there is a single path to the constructor.

The comparison matters more than it first appears. Chart titles and legends write their font only when FontsAreEquivalent says it differs from their own default. The title default is Verdana, 10, bold, not italic. If someone underlines exactly that font and the comparison still looks at four fields, it returns true, the font is not written at all, and the underline vanishes even though the writer knows how to store it. With Underline and Strikeout compared, it returns false and the element is written. The summary above that method says it compares all four fields, so that wording has to change as well.

The private constructor gets the two extra parameters and assigns them, which keeps the new fields readonly like the others. I place them after italic everywhere, in parameters, fields, switch cases and written attributes. A run of four booleans in an argument list is easy to mix up, so one order throughout is worth keeping.

Appending the attributes after italic also means an older build that reads a newer file gets the same name, size, bold and italic as before. Its switch passes over the two names it does not know. It would lose the decoration if it saved the report again, but it would not fail to load, so the format does not need a version marker for this.

What this does not do is make anything draw a line under text. The conversion to the external font copies name, size, bold and italic, so fonts passing through it will come out undecorated until that type learns the two flags, and the renderers probably need work as well. That still has to be checked and belongs in those classes. Here the job is that the font description holds the information and does not lose it.

A test should round-trip all four combinations of the two flags, and check that a font with neither set writes no underline or strikeout attribute. It should check that a four-value font equals a six-value one given false and false, and that fonts differing only in underline, or only in strikeout, are not equivalent. I would also pin the title case directly: Verdana, 10, bold, underlined against the same font without the underline must compare as different, since that result decides whether the setting is saved.

@@ -1,8 +1,9 @@
 /*
- * Describes a font by name, size, bold and italic in readonly fields, built from values or read
- * from a font element. Reading starts from the default values and overrides them with any
- * attributes present. Writing always includes the name and omits size, bold and italic when they
- * equal those defaults, so omitted attributes read back unchanged. FontsAreEquivalent compares
+ * Describes a font by name, size, bold, italic, underline and strikeout in readonly fields, built
+ * from values or read from a font element. Reading starts from the default values and overrides
+ * them with any attributes present. Writing always includes the name and omits every other
+ * attribute that equals its default, so omitted attributes read back unchanged. Underline and
+ * strikeout are independent of each other and both are off by default. FontsAreEquivalent compares
  * fonts by value, which lets callers skip writing a font equal to their own default.
  */
 using System;
@@ -16,18 +17,34 @@
 		private const string _attributeSize = "size";
 		private const string _attributeBold = "bold";
 		private const string _attributeItalic = "italic";
+		private const string _attributeUnderline = "underline";
+		private const string _attributeStrikeout = "strikeout";
 		public const string DefaultName = "Verdana";
 		public const double DefaultSize = 8;
 		public const bool DefaultBold = false;
 		public const bool DefaultItalic = false;
+		public const bool DefaultUnderline = false;
+		public const bool DefaultStrikeout = false;
 
 		public readonly string Name;
 		public readonly double Size;
 		public readonly bool Bold;
 		public readonly bool Italic;
+		public readonly bool Underline;
+		public readonly bool Strikeout;
 
+		/// <summary>
+		/// Creates a font without decoration: Underline and Strikeout take their default values.
+		/// </summary>
 		public static ReportFontXml CreateFromParams(string name, double size, bool bold, bool italic) {
-			return new ReportFontXml(name, size, bold, italic);
+			return CreateFromParams(name, size, bold, italic, DefaultUnderline, DefaultStrikeout);
+		}
+
+		/// <summary>
+		/// Creates a font with explicit decoration. Underline and strikeout can both be set.
+		/// </summary>
+		public static ReportFontXml CreateFromParams(string name, double size, bool bold, bool italic, bool underline, bool strikeout) {
+			return new ReportFontXml(name, size, bold, italic, underline, strikeout);
 		}
 
 		public static ReportFontXml CreateDefault() {
@@ -41,7 +58,9 @@
 		public static readonly ReportFontXml Default = CreateFromParams(DefaultName, DefaultSize, DefaultBold, DefaultItalic);
 
 		/// <summary>
-		/// Compares all four fields, with an exact comparison of Size. A null argument throws a
+		/// Compares every field, with an exact comparison of Size. Fonts that differ only in
+		/// Underline or Strikeout are not equivalent, so callers that skip writing their default
+		/// font still write a decorated variant of it. A null argument throws a
 		/// NullReferenceException.
 		/// </summary>
 		public static bool FontsAreEquivalent(ReportFontXml font1, ReportFontXml font2) {
@@ -49,14 +68,18 @@
 			if (font1.Size != font2.Size) return false;
 			if (font1.Bold != font2.Bold) return false;
 			if (font1.Italic != font2.Italic) return false;
+			if (font1.Underline != font2.Underline) return false;
+			if (font1.Strikeout != font2.Strikeout) return false;
 			return true;
 		}
 
-		private ReportFontXml(string name, double size, bool bold, bool italic) {
+		private ReportFontXml(string name, double size, bool bold, bool italic, bool underline, bool strikeout) {
 			Name = name;
 			Size = size;
 			Bold = bold;
 			Italic = italic;
+			Underline = underline;
+			Strikeout = strikeout;
 		}
 
 		/// <summary>
@@ -70,6 +93,8 @@
 			Size = DefaultSize;
 			Bold = DefaultBold;
 			Italic = DefaultItalic;
+			Underline = DefaultUnderline;
+			Strikeout = DefaultStrikeout;
 			if (reader.MoveToFirstAttribute())
 				do {
 					switch (reader.Name) {
@@ -79,6 +104,8 @@
 						case _attributeSize: Size = double.Parse(reader.Value, formatProvider); break;
 						case _attributeBold: Bold = ReportUtils.ParseAttributeBoolean(reader.Value); break;
 						case _attributeItalic: Italic = ReportUtils.ParseAttributeBoolean(reader.Value); break;
+						case _attributeUnderline: Underline = ReportUtils.ParseAttributeBoolean(reader.Value); break;
+						case _attributeStrikeout: Strikeout = ReportUtils.ParseAttributeBoolean(reader.Value); break;
 					}
 				} while (reader.MoveToNextAttribute());
 			reader.MoveToElement();
@@ -93,6 +120,10 @@
 			if (Size != DefaultSize) writer.WriteAttributeString(_attributeSize, Size.ToString(formatProvider));
 			if (Bold != DefaultBold) writer.WriteAttributeString(_attributeBold, ReportUtils.BooleanToAttributeString(Bold));
 			if (Italic != DefaultItalic) writer.WriteAttributeString(_attributeItalic, ReportUtils.BooleanToAttributeString(Italic));
+			// Readers that do not know these two attributes ignore them, so they are only written
+			// when the font is actually decorated.
+			if (Underline != DefaultUnderline) writer.WriteAttributeString(_attributeUnderline, ReportUtils.BooleanToAttributeString(Underline));
+			if (Strikeout != DefaultStrikeout) writer.WriteAttributeString(_attributeStrikeout, ReportUtils.BooleanToAttributeString(Strikeout));
 			writer.WriteEndElement();
 		}
 	}
